If a body part is deactivated while it is shaking from a hit, it stays displaced and never shakes again after it is switched back on. A hit taken while the part is inactive causes the same lasting loss of shake. A part should return to its rest position when it is switched off, hits on an inactive part should add no shake, and the first hit after reactivation should shake it normally.

TakeDamage decides whether to start the coroutine purely from the amount: updateShake becomes true only when shakeAmount is 0 or less. That works only if something always brings the amount back down, and the only thing that does so is UpdateShake. Unity drops a GameObject's coroutines when it is deactivated and does not resume them on reactivation. The amount then stays above 0 with nothing left to lower it, so every later hit assumes a shake is in progress and starts none. The part also keeps whatever offset the last step gave it.

Take a hit of 4 on an active part, which is switched off after five steps. The coroutine lowers the amount by 0.2 per step, so about 3 is left. After reactivation a hit of 1.6 raises that to the cap of 4, updateShake stays false, and nothing moves, for this hit or any later one. With the amount cleared on deactivation, the same hit goes from 0 to 1.6, updateShake is true and the shake runs. The second route is a hit of 1.6 on a part that is already inactive. Today the amount becomes 1.6 and updateShake is true, but Unity refuses the StartCoroutine call with an error, and the part is stuck in the same way. With the new condition the amount stays 0 and no start is attempted.

I clean up in OnDisable rather than OnEnable because of the position. Something may move the part while it is off, and restoring the rest point on enable would undo that move. Resuming the old shake on enable is also possible, but the part would jump for a hit that is long past. OnDisable returns early when the amount is 0, so a part that is not shaking is never repositioned. It also runs when only the component is disabled, and there the coroutine would carry on, so I stop it explicitly by the same name it is started with.

For hits on an inactive part I test gameObject.activeInHierarchy rather than isActiveAndEnabled. Unity lets a disabled component on an active object start coroutines, and such a component shakes today, so I keep that. The dust still spawns for inactive parts, because only the amount and the start depend on the check. BreakableEntityController and EggEntity both pass a damage value scaled by Health, and for active objects their calls add up and cap exactly as before. The summary at the top says that damage is always added to the amount, so it needs a sentence on the inactive case.

A play mode test should pin three things: deactivating mid-shake puts the local position back at the recorded rest point, a hit after reactivation moves the part again, and a hit while inactive logs no coroutine error and leaves the next active hit able to shake. A check that disabling an idle part leaves a position set from elsewhere alone would protect the early return.

@@ -2,7 +2,8 @@
  * Shakes a body part when it is hit and passes the health ratio to an optional mesh helper. Setup,
  * run from Awake, records the part's local start position. TakeDamage adds the damage to a shake
  * amount capped at 4, spawns dark dust, and starts UpdateShake only if no shake was already
- * running. That coroutine lowers the amount by 0.2 each physics step until it reaches 0.
+ * running. That coroutine lowers the amount by 0.2 each physics step until it reaches 0. Hits on
+ * an inactive GameObject add no shake, and OnDisable ends a running shake at the rest point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,18 +60,38 @@
             this.healthRatio = healthRatio;
             this.direction = direction;
 
-            bool updateShake = false;
-            if (shakeAmount <= 0)
-                updateShake = true;
+            // An inactive object cannot run the coroutine, so it must not build up an amount that
+            // nothing would lower again.
+            bool canShake = gameObject.activeInHierarchy;
+            bool updateShake = canShake && shakeAmount <= 0;
 
-            shakeAmount += damage;
-            if (shakeAmount > 4)
-                shakeAmount = 4;
+            if (canShake)
+            {
+                shakeAmount += damage;
+                if (shakeAmount > 4)
+                    shakeAmount = 4;
+            }
 
             App.ParticleSpawner.SpawnParticle(client.ParticleSpawner.ParticleType.DustDark, transform.position - direction, -direction);
 
             if (updateShake)
                 StartCoroutine("UpdateShake");
+        }
+
+        void OnDisable()
+        {
+            // A part that is not shaking may have been moved by others, so leave it alone.
+            if (shakeAmount <= 0)
+                return;
+
+            // Deactivation kills the coroutine for good. Without this the part would stay displaced
+            // and the leftover amount would keep later hits from starting a new shake.
+            StopCoroutine("UpdateShake");
+            shakeAmount = 0;
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].transform.localPosition = starts[i];
+            }
         }
 
         IEnumerator UpdateShake()
